The page image can be cut down to any region of the paper, but nothing in the picture says which part of the paper it shows. Areas and boxes are given in millimetres, so checking a box against them means converting pixels by hand. Callers should be able to ask for an optional millimetre grid at a spacing they choose, numbered from the paper's own corner and kept underneath the boxes and their labels. Spacing too fine to read should widen to a whole multiple. A negative or non-finite spacing should be refused. Without the option, the image must stay as it is.

`Render` takes its region in millimetres, and the summary says that only that region of the page is drawn. What comes back is a pixel size and a picture. Once the region is anything other than the whole page, the picture has lost its origin: a box that looks 50 pixels from the left edge could sit anywhere on the paper. Someone comparing the image with millimetre values has to know the scale and the crop offset and do the sum themselves.

The information is already at hand while drawing. `Draw` works with `k`, the pixels per millimetre, and with `x0` and `y0`, the pixel origin of the crop. A paper position in millimetres times `k`, less the origin, is its place in the picture. So the grid belongs here and not with the caller, who gets only the final size back and would have to repeat the rounding of the origin to line anything up.

One alternative is to let callers fake a ruler with extra `Mark` entries. I do not like that: a mark is a tinted box with a label tag, so a ruler built from marks would look like content and would mix with the real boxes. Another is to number from the crop's own corner, which is simpler but answers the wrong question, because the areas and marks are measured on the paper. I number from the paper's top left corner.

The option is a trailing `gridMm` parameter that defaults to 0, meaning no grid. The call I know of in the program passes six positional arguments, so it still compiles and takes the default. With 0 the new drawing step is not entered at all, so the sequence of drawing calls for that caller is the same as today. `Draw` is private and gets the value as a plain required parameter.

Bad values need a decision. A negative, NaN or infinite spacing has no sensible meaning, and I want it reported as an argument error. If that check sat in `Draw`, it would run inside the thread's `try`, whose `catch` takes every exception, and the caller would probably see a general drawing failure instead. So `Render` checks before it starts the thread and throws `ArgumentOutOfRangeException`, with a Korean message in keeping with the Korean comment beside it.

Very small spacings are valid but useless as asked. I set a floor of 8 pixels between lines and widen to the next whole multiple of the requested spacing. With `k` at 5, a spacing of 1 mm would put lines 5 pixels apart; 8 / 5 rounds up to 2, so lines fall every 2 mm, 10 pixels apart. A spacing of 10 mm gives 50 pixels, the factor stays 1, and nothing is widened. The numbers carry the real millimetre value, so a widened grid cannot mislead. This also keeps the number of lines bounded by the picture size, however tiny the input.

Take `k` at 5, a crop starting at pixel 100 and 400 pixels wide, and a spacing of 10. Today the picture carries no reference at all. With the grid, the first vertical line is 20 mm, at offset 0, and the last is 90 mm, at offset 350; 100 mm would land on 400, which is already outside. Each position is floored and moved by half a pixel so that a one-pixel pen covers one pixel column. I also hold the offset at zero or above before flooring, since rounding could otherwise push a line on the crop edge just off the picture.

Numbers need more room than lines. A number is left out when it would run into the previous one or past the edge, while its line is still drawn. The numbers down the left side start below the row along the top, so the two do not collide in the corner. I draw all lines first and the numbers afterwards on a mostly white backing, so no grid line runs through a digit. They use the existing typeface at three quarters of the label size: at 144 dpi the label size is 16, so the numbers are 12.

Order matters for the marks too. The grid step sits before the loop over `marks`, so boxes and label tags are painted on top. A tag at the left or top edge can therefore hide a grid number. I accept that, because the labels are the point of the picture and the neighbouring numbers usually remain.

A test should pin down that a call without the option and a call with 0 produce the same pixels, and that the returned size does not depend on the grid. It should check that a crop away from the paper corner has its lines at the offsets worked out above, that a spacing of 1 mm at a low resolution is widened, and that -1, NaN and infinity throw `ArgumentOutOfRangeException`. A spacing larger than the region may give no line at all, which is correct and worth one case.

@@ -62,11 +62,16 @@
 
     /// <summary>
     /// `area` is in mm of the paper width; only that region of the page is drawn.
+    /// A `gridMm` above 0 also draws a grid with that spacing under the marks, numbered in mm from
+    /// the paper's top left corner; 0 draws none.
     /// Returns the image size in pixels.
     /// </summary>
     public static (int Width, int Height) Render(string pdf, double paperWidthMm, int dpi, (double Left, double Top, double Width, double Height) area,
-        IReadOnlyList<Mark> marks, string path)
-    {
+        IReadOnlyList<Mark> marks, string path, double gridMm = 0)
+    {
+        // Checked before the thread starts, so the caller gets the argument error itself.
+        if (!double.IsFinite(gridMm) || gridMm < 0)
+            throw new ArgumentOutOfRangeException(nameof(gridMm), gridMm, "격자 간격은 0 이상의 유한한 값이어야 합니다.");
         // WPF 그리기가 STA 스레드를 요구하므로 전용 STA 스레드에서 그린다(타임아웃 포함)
         var size = default((int Width, int Height));
         Exception? failure = null;
@@ -74,7 +79,7 @@
         {
             try
             {
-                size = Draw(pdf, paperWidthMm, dpi, area, marks, path);
+                size = Draw(pdf, paperWidthMm, dpi, area, marks, path, gridMm);
             }
             catch (Exception ex)
             {
@@ -93,7 +98,7 @@
     }
 
     private static (int Width, int Height) Draw(string pdf, double paperWidthMm, int dpi,
-        (double Left, double Top, double Width, double Height) area, IReadOnlyList<Mark> marks, string path)
+        (double Left, double Top, double Width, double Height) area, IReadOnlyList<Mark> marks, string path, double gridMm)
     {
         BitmapSource full;
         // Docnet scales from PDF points (72 per inch), so dpi / 72 gives the requested resolution,
@@ -128,6 +133,8 @@
             var typeface = new Typeface(new FontFamily("Malgun Gothic"), FontStyles.Normal, FontWeights.Bold, FontStretches.Normal);
             // Label size grows with resolution but never below 9, e.g. 144 dpi gives 16.
             double cellPt = Math.Max(9, dpi / 9.0);
+            // Drawn before the marks, so boxes and labels stay on top of the grid.
+            if (gridMm > 0) DrawGrid(dc, gridMm, k, x0, y0, cw, ch, typeface, cellPt * 0.75);
             foreach (var m in marks)
             {
                 // Marks are shifted into the cropped frame, so a mark left of the area gets a
@@ -152,4 +159,57 @@
         using (var stream = File.Create(path)) encoder.Save(stream);
         return (cw, ch);
     }
+
+    /// <summary>
+    /// Draw the mm grid over the cropped frame, with numbers along its top and left edges.
+    /// </summary>
+    private static void DrawGrid(DrawingContext dc, double gridMm, double k, int x0, int y0, int cw, int ch, Typeface typeface, double pt)
+    {
+        var pen = new Pen(new SolidColorBrush(Color.FromArgb(0x60, 0x16, 0xA3, 0x4A)), 1);
+        var ink = new SolidColorBrush(Color.FromRgb(0x15, 0x80, 0x3D));
+        var backing = new SolidColorBrush(Color.FromArgb(0xC0, 0xFF, 0xFF, 0xFF));
+        // Lines closer than 8 px would bury the page, so the spacing widens to the next whole
+        // multiple that clears it, e.g. 1 mm at 5 px per mm is drawn every 2 mm.
+        double step = gridMm * Math.Max(1, Math.Ceiling(8 / (gridMm * k)));
+
+        // All lines come first, so none of them runs through a number.
+        foreach (var (_, x) in Lines(x0, cw)) dc.DrawLine(pen, new Point(x, 0), new Point(x, ch));
+        foreach (var (_, y) in Lines(y0, ch)) dc.DrawLine(pen, new Point(0, y), new Point(cw, y));
+
+        // A number that would touch the previous one or leave the image is skipped; its line stays.
+        double next = 0, row = 0;
+        foreach (var (mm, x) in Lines(x0, cw))
+        {
+            var ft = Number(mm);
+            if (x < next || x + ft.Width + 2 > cw) continue;
+            Put(ft, x + 1, 0);
+            next = x + ft.Width + 6;
+            row = Math.Max(row, ft.Height);
+        }
+        // The left column starts below the top row, so the two do not collide in the corner.
+        next = row;
+        foreach (var (mm, y) in Lines(y0, ch))
+        {
+            var ft = Number(mm);
+            if (y < next || y + ft.Height + 1 > ch) continue;
+            Put(ft, 1, y + 1);
+            next = y + ft.Height + 2;
+        }
+
+        // Paper position in mm and pixel centre in the crop of each line that falls inside it.
+        IEnumerable<(double Mm, double Px)> Lines(int origin, int length)
+        {
+            for (int i = (int)Math.Ceiling(origin / (k * step)); i * step * k - origin < length; i++)
+                yield return (i * step, Math.Floor(Math.Max(0, i * step * k - origin)) + 0.5);
+        }
+
+        FormattedText Number(double mm) =>
+            new(mm.ToString("0.###", CultureInfo.InvariantCulture), CultureInfo.InvariantCulture, FlowDirection.LeftToRight, typeface, pt, ink, 1);
+
+        void Put(FormattedText ft, double left, double top)
+        {
+            dc.DrawRectangle(backing, null, new Rect(left, top, ft.Width + 1, ft.Height));
+            dc.DrawText(ft, new Point(left, top));
+        }
+    }
 }
